The captions of the predefined activation states are fetched once, when the type is first touched. If the localised texts are not in place by then, the type fails to initialise and none of the states can be used, not even for their ids. If the texts are replaced later, the captions keep the old wording.

Make the predefined states usable regardless of start-up order. Their captions should reflect the texts in place when the caption is read, and show the existing English wording while there are none. Ids, incompatibilities and states built with a caller's own caption must behave as before.

The five predefined states are static readonly fields, and each initializer calls LocalisationGlobals.CofTexts.GetLocalizedText and hands the result to the constructor as a finished string. The comment above them admits the cost: CofTexts has to be non-null when the type is first used. That makes a display concern a precondition for the whole type, although a plugin that only compares ids or declares when it is enabled has no interest in the caption at all.

The failure is harsher than an ordinary null reference. Suppose CofTexts is still null when something touches CofActivationState.Connected. The initializer throws a NullReferenceException, the runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process, even if the texts are assigned a moment later. With the new lines the same access just builds an object from constants: its Id is ConnectedStateIdentifier, and its Caption reads "Logged On" until texts exist.

The second symptom is staleness. Say the texts in place at first use return "Data Grid" for lbl.EnableStateReportData, and a different set of texts is assigned afterwards that returns "Datenbereich" for that key. Today ReportData.Caption stays "Data Grid", because the string was copied into a readonly field. After the change, the next read asks the current CofTexts and gives "Datenbereich". I have not established whether the program ever swaps texts at run time, but reading late costs little and gives the right answer either way.

So I keep the key and the English text in the state and resolve them in the Caption getter. A private constructor takes the id, the key, the English wording and the incompatible ids, and chains to the public three-argument constructor, so id, text and list are stored in one place only. The English text goes into the existing _caption field, and the only new field is _captionKey. When that is null, _caption is the final text, which is exactly the case for every state built through the public constructors.

I considered turning the static fields into lazily created properties. That would postpone the failure rather than remove it, since reading a state for its id would still need the texts, and it would replace public fields with properties, which breaks already compiled plugins. Remembering the resolved caption after the first read is also tempting, but it brings the staleness back, and worse, it could pin the English wording if somebody reads the caption before the texts arrive. A lookup per read is probably cheap enough for something shown in a user interface.

The getter copies CofTexts into a local before testing it, so the null test and the call work on the same object even if another thread assigns the texts in between. When the local is null it returns the English wording, the same string that is already passed to GetLocalizedText as the fallback, so a missing key and missing texts should end up reading alike. All the fields stay readonly, so the shared static instances remain safe to read from several threads.

The new constructor has four parameters while the public ones have two and three, so no existing call can bind to it by accident, and being private it adds nothing to the surface plugins see. Connected and Report pass null for the incompatible ids, so they still report null there, and the three report-part states keep the same pairs in the same order. The comment about the initializers becomes untrue and has to be rewritten to say that they no longer touch the texts.

Tests should pin down four things. With CofTexts null, every predefined state can be reached and gives its English caption. After texts are assigned, the same instance gives the localised caption, and assigning a second set changes it again. A state created with a caller's caption returns that string untouched whatever CofTexts holds. Because the texts are global, each test has to restore the previous value when it finishes.

@@ -19,18 +19,22 @@
         private const string ReportDataStateIdentifier = "Sap.Cof.PluginState.ReportData";
 
         /// <summary>
-        /// These static initializers run when the type is first used and read
-        /// LocalisationGlobals.CofTexts, which must already be non-null at that point. Each caption
-        /// falls back to the English text given here.
+        /// These static initializers only store the text key and the English text of each caption.
+        /// They do not read LocalisationGlobals.CofTexts, so the states can be used before the
+        /// localised texts are available.
         /// </summary>
-        public static readonly ICofActivationState Connected = new CofActivationState(ConnectedStateIdentifier, LocalisationGlobals.CofTexts.GetLocalizedText("lbl.EnableStateConnected", "Logged On"));
-        public static readonly ICofActivationState Report = new CofActivationState(ActiveReportStateIdentifier, LocalisationGlobals.CofTexts.GetLocalizedText("lbl.EnableStateReport", "Active Report"));
-        public static readonly ICofActivationState ReportHeader = new CofActivationState(ReportHeaderStateIdentifier, LocalisationGlobals.CofTexts.GetLocalizedText("lbl.EnableStateReportHeader", "Page Axis"), new [] { ReportAxisStateIdentifier, ReportDataStateIdentifier });
-        public static readonly ICofActivationState ReportAxis = new CofActivationState(ReportAxisStateIdentifier, LocalisationGlobals.CofTexts.GetLocalizedText("lbl.EnableStateReportAxis", "Row or Column Axis"), new[] { ReportHeaderStateIdentifier, ReportDataStateIdentifier });
-        public static readonly ICofActivationState ReportData = new CofActivationState(ReportDataStateIdentifier, LocalisationGlobals.CofTexts.GetLocalizedText("lbl.EnableStateReportData", "Data Grid"), new [] { ReportHeaderStateIdentifier, ReportAxisStateIdentifier });
+        public static readonly ICofActivationState Connected = new CofActivationState(ConnectedStateIdentifier, "lbl.EnableStateConnected", "Logged On", null);
+        public static readonly ICofActivationState Report = new CofActivationState(ActiveReportStateIdentifier, "lbl.EnableStateReport", "Active Report", null);
+        public static readonly ICofActivationState ReportHeader = new CofActivationState(ReportHeaderStateIdentifier, "lbl.EnableStateReportHeader", "Page Axis", new [] { ReportAxisStateIdentifier, ReportDataStateIdentifier });
+        public static readonly ICofActivationState ReportAxis = new CofActivationState(ReportAxisStateIdentifier, "lbl.EnableStateReportAxis", "Row or Column Axis", new[] { ReportHeaderStateIdentifier, ReportDataStateIdentifier });
+        public static readonly ICofActivationState ReportData = new CofActivationState(ReportDataStateIdentifier, "lbl.EnableStateReportData", "Data Grid", new [] { ReportHeaderStateIdentifier, ReportAxisStateIdentifier });
 
         private readonly string _id;
         private readonly string _caption;
+        /// <summary>
+        /// Text key of a predefined state's caption; null when _caption is the final text.
+        /// </summary>
+        private readonly string _captionKey;
         private readonly string[] _incompatibleStates;
 
         /// <summary>
@@ -47,14 +51,37 @@
             _incompatibleStates = incompatibleStates;
         }
 
+        /// <summary>
+        /// Creates a predefined state whose caption is looked up by key when it is read, with
+        /// defaultCaption as the English text to fall back to.
+        /// </summary>
+        private CofActivationState(string id, string captionKey, string defaultCaption, string[] incompatibleStates)
+            : this(id, defaultCaption, incompatibleStates)
+        {
+            _captionKey = captionKey;
+        }
+
         public string Id
         {
             get { return _id; }
         }
 
+        /// <summary>
+        /// For a predefined state the text is looked up on every read, so it follows the current
+        /// LocalisationGlobals.CofTexts. While that is null, the English text is returned.
+        /// </summary>
         public string Caption
         {
-            get { return _caption; }
+            get
+            {
+                if (_captionKey == null)
+                {
+                    return _caption;
+                }
+
+                var texts = LocalisationGlobals.CofTexts;
+                return texts == null ? _caption : texts.GetLocalizedText(_captionKey, _caption);
+            }
         }
 
         /// <summary>
